Moving along a cover ignores how far the stick leans off the wall. The cover rules say that a stick 30° off keeps about two thirds of its force, yet the humanoid still runs at full speed. Easing the stick off also feeds an already bent heading back into those rules. Input that the cover refuses can still be carried on by the minimum move time.

Speed in cover should drop with the stick's angle, stay consistent while the stick is eased, and not be kept up once the cover refuses the input. Movement outside cover should feel as it does today.

The cover rules reach a verdict on the stick input, and most of that verdict is lost before it becomes a speed. When the stick lies within 45° of the wall tangent, direction becomes directionOrtho times 1 - ortho / 90, and the comment beside it promises that a stick 30° off the wall keeps about 0.67 of its force along it. That is the intended behaviour, and nothing delivers it.

The loss happens in two places that only make sense together. The target speed pSpeed is this.velocity times runSpeed or walkSpeed, with no mention of the cover. Then moveDirection is taken as pDirection.normalized, which throws away the length of direction, the only place where the scaling is kept. The product moveDirection * pSpeed therefore has full stick speed whatever the angle is.

Numbers make it plain. Take a force of 1, a runSpeed of 6 and a stick 30° off the tangent. Today direction is shortened to about 0.67 of its length, pSpeed is 6, the normalised heading has length 1, and the desired speed is 6. With the share applied to pSpeed, the same input gives 1 * 6 * 0.67, so about 4. A stick exactly along the wall has an ortho of 0, a share of 1, and still gets 6.

The obvious alternative is to stop normalising and let the length of direction carry the scaling. I decide against it for two reasons. The stick's direction may or may not have unit length, and its force is already read separately, so the force could be counted twice outside cover as well. The push of 0.2 against the hide normal also lengthens direction by about 2%, so its length is not exactly the share. A separate coverShare is exact and leaves open-ground movement alone.

Scaling the speed alone would expose a second fault. Direction is only refreshed when stickForce - this.velocity is above -0.01, so while the player eases the stick off, the old value is held. That held value is not the stick heading, because the cover rules have overwritten the same field. The next pass then bends a heading that is already bent.

Follow the 30° stick as the force falls from 1 to 0.9. After the first pass direction lies along the tangent with the 0.2 push toward the wall, which is about 11° off the tangent. The second pass sees those 11° rather than 30° and works out a factor of about 0.87. Today normalisation hides this. With the share feeding pSpeed, the target would go from about 4 to 0.9 * 6 * 0.87, about 4.7, so the humanoid would speed up while the player lets go.

So the stick's heading has to survive the cover rules. I keep it in its own field, stickDirection, which only the stick and the cinematic branch write after Init sets it. Each pass sets direction from it before the cover rules run, and those rules read stickDirection and write only direction. In the example the second pass sees 30° again, the share stays at about 0.67, and the target becomes about 3.6, which follows the stick down.

This also settles the zero case. The present comment on direction says that the cover rules may zero it. A zeroed value that is held through a falling force stays zero, even if the cover is dropped meanwhile and the stick is still partly pushed. Starting from the held stick heading, the pass judges the real input against the current cover, and outside cover it uses that input as it is.

The decor ray needs the same care. It is cast along this.direction over 1 unit to cancel the minimum move time, and on a held pass that is the bent heading, tilted toward the wall. Casting along stickDirection makes held and refreshed passes ask the same question, namely whether there is decor where the stick points. The cinematic branch writes the facing into stickDirection too, so a heading held just after a cinematic is still the facing, as it is now.

The last loss is the minimum move time. For decor in the way, the code sets minMoveTimeLef to 0, and its comment says that this keeps a minimum speed from being forced toward the obstacle. A cover that refuses the input has no such treatment, so a timer that is still running can keep the humanoid sliding along its old velocity. I clear the timer when direction comes out as zero although stickDirection is not.

That test has to tell refusal from rest. A released stick probably reports a zero heading, so both vectors are zero and the minimum move after a release plays out as it does today. Outside cover, direction equals stickDirection, so the test never fires there. An accepted input cannot trip it either, since ortho is below 45 and the share is therefore above 0.5. I leave the 0.3 s of entry blending from Init as it is, because easing from the entry speed is a stated purpose of its own.

I apply the share where pSpeed is computed rather than at the final product, because the acceleration choice comes right after and its comment distinguishes a gentler rate of 20 per second. That choice probably weighs the current speed against pSpeed, so it should see the speed that is really wanted. A refused input leaves coverShare at 1. The zero heading already makes the desired speed zero, and a share of 0 could change how hard the humanoid brakes.

For the rest of the program the shape of the class stays as it is. PadController creates a PadSpot without arguments and compares the spot's type, and PlayerTatoo checks the type as well, so neither needs to change. What players notice is a slower pace in cover when the stick leans off the wall, with a lower limit just above half of the stick's speed before the 45° rule cuts in.

A test should pin the settled speed in cover at 0°, 30° and just under 45°, expecting shares of 1, about 0.67 and just over 0.5. It should lower the force over several frames with the stick 30° off and check that the target never rises. It should start along the wall, turn the stick past 45° while the minimum move time is running, and check that the humanoid comes to rest. One run outside cover should show the full stick speed, so that the share stays confined to cover.

@@ -16,13 +16,21 @@
     private Vector3 targetPosition;
     InGameInteractiveBrowser inGameBrowser;
     /// <summary>
-    /// Stick direction on the ground plane, where x maps to world x and y maps to world z. The
-    /// cover rules in Loop may shrink it or zero it.
+    /// Heading asked for by the stick, or by the facing during a cinematic, on the ground plane,
+    /// where x maps to world x and y maps to world z. It is held while the force drops. The cover
+    /// rules in Loop read it but never change it.
+    /// </summary>
+    private Vector2 stickDirection;
+    /// <summary>
+    /// Heading the humanoid is driven along, with the same axes as stickDirection. Every Loop
+    /// starts it again from stickDirection, and the cover rules may then bend it, shrink it or
+    /// zero it.
     /// </summary>
     private Vector2 direction;
     /// <summary>
-    /// Stick force, used as a fraction of runSpeed or walkSpeed to get the target speed. Loop also
-    /// compares it with the next frame's force.
+    /// Stick force, used as a fraction of runSpeed or walkSpeed to get the target speed. In cover,
+    /// only the share that runs along the wall counts toward that speed. Loop also compares the
+    /// full force with the next frame's force.
     /// </summary>
     private float velocity;
     /// <summary>
@@ -77,7 +85,8 @@
     {
         InputsController inputsController = GameController.GetInstance().GetInputsController();
         this.targetPosition = humanoid.transform.position;
-        this.direction = inputsController.GetStickDirection();
+        this.stickDirection = inputsController.GetStickDirection();
+        this.direction = this.stickDirection;
         this.velocity = inputsController.GetStickForce();
         // A humanoid that is already moving gets 0.3 s of blending, so its speed eases from the
         // entry value instead of jumping to the stick's target.
@@ -123,7 +132,7 @@
         // force is its current speed over runSpeed, so 3 of a runSpeed of 6 gives 0.5.
         if (gameController.GetUIController().cinematicUI.IsCinematic())
         {
-            this.direction = Utils.To2D(humanoid.transform.forward);
+            this.stickDirection = Utils.To2D(humanoid.transform.forward);
             this.velocity = humanoid.GetCurrentSpeed() / humanoid.runSpeed;
         }
         else
@@ -134,12 +143,12 @@
             // slows down.
             if (stickForce - this.velocity > -0.01f)
             {
-                this.direction = inputsController.GetStickDirection();
+                this.stickDirection = inputsController.GetStickDirection();
             }
             // Decor within 1 unit along the stick direction, or along forward when the stick is
             // released, cancels the minimum move time, so no minimum speed is forced toward the
             // obstacle.
-            if (stickForce > 0f && Physics.Raycast(humanoid.transform.position, Utils.To3D(this.direction), 1f, inputsController.GetDecorsLayer()) || stickForce == 0f && Physics.Raycast(humanoid.transform.position, humanoid.transform.forward, 1f, inputsController.GetDecorsLayer()))
+            if (stickForce > 0f && Physics.Raycast(humanoid.transform.position, Utils.To3D(this.stickDirection), 1f, inputsController.GetDecorsLayer()) || stickForce == 0f && Physics.Raycast(humanoid.transform.position, humanoid.transform.forward, 1f, inputsController.GetDecorsLayer()))
             {
                 this.minMoveTimeLef = 0f;
             }
@@ -157,6 +166,12 @@
             this.velocity = stickForce;
         }
         this.targetPosition = humanoid.transform.position;
+        // Every pass starts again from the stick heading. A heading that the cover bent or refused
+        // on an earlier pass is never fed back into the cover rules, even while it is held.
+        this.direction = this.stickDirection;
+        // Part of the stick force that the cover lets through. It stays at 1 outside cover, and
+        // also for refused input, where the zero direction already stops the humanoid.
+        float coverShare = 1f;
         // Cover handling needs both the isCover state and a flag passed in through SetHideFlag.
         if (this.isCover && this.currentFlag != null)
         {
@@ -176,22 +191,24 @@
                     // Picks the perpendicular to the hide normal on the side the stick leans
                     // toward and keeps the stick's magnitude. A normal of (0,0,1) gives (1,0) or
                     // (-1,0).
-                    if (Utils.SignedAngle2D(this.direction, this.currentFlag.GetHideNormal()) > 0f)
+                    if (Utils.SignedAngle2D(this.stickDirection, this.currentFlag.GetHideNormal()) > 0f)
                     {
-                        directionOrtho = this.direction.magnitude * new Vector2(this.currentFlag.GetHideNormal().z, -this.currentFlag.GetHideNormal().x);
+                        directionOrtho = this.stickDirection.magnitude * new Vector2(this.currentFlag.GetHideNormal().z, -this.currentFlag.GetHideNormal().x);
                     }
                     else
                     {
-                        directionOrtho = this.direction.magnitude * new Vector2(-this.currentFlag.GetHideNormal().z, this.currentFlag.GetHideNormal().x);
+                        directionOrtho = this.stickDirection.magnitude * new Vector2(-this.currentFlag.GetHideNormal().z, this.currentFlag.GetHideNormal().x);
                     }
-                    float ortho = Utils.Angle2D(this.direction, directionOrtho);
+                    float ortho = Utils.Angle2D(this.stickDirection, directionOrtho);
                     // Input must lie within 45° of that tangent. When on an angle, input that also
                     // lies within 45° of angleDirection is refused.
                     if (ortho < 45f && (!this.onAngle || Utils.Angle2D(this.angleDirection, directionOrtho) > 45f))
                     {
-                        // The tangent is scaled by 1 - angle/90, so a stick 30° off the wall keeps
-                        // about 0.67 of its force along it.
-                        this.direction = directionOrtho * (1f - ortho / 90f);
+                        // The share is 1 - angle/90, so a stick 30° off the wall keeps about 0.67
+                        // of its force along it. It shortens the tangent here and scales the
+                        // target speed below.
+                        coverShare = 1f - ortho / 90f;
+                        this.direction = directionOrtho * coverShare;
                         // A share of 0.2 of the magnitude is pushed against the hide normal, which
                         // keeps the humanoid pressed toward the cover.
                         this.direction -= Utils.To2D(this.currentFlag.GetHideNormal()) * 0.2f * this.direction.magnitude;
@@ -249,11 +266,12 @@
         // Box animator types are held to walkSpeed even when running is allowed.
         if (humanoid.canRun && animatorType != HumanoidAnimatorType.BIG_BOX && animatorType != HumanoidAnimatorType.LITTLE_BOX)
         {
-            pSpeed = this.velocity * humanoid.runSpeed;
+            // A force of 1, a runSpeed of 6 and a stick 30° off the cover give about 4.
+            pSpeed = this.velocity * coverShare * humanoid.runSpeed;
         }
         else
         {
-            pSpeed = this.velocity * humanoid.walkSpeed;
+            pSpeed = this.velocity * coverShare * humanoid.walkSpeed;
         }
         float pAccel;
         // The gentler rate of 20 per second applies when the turn is under 150° and the humanoid
@@ -268,7 +286,16 @@
             pAccel = Time.deltaTime * 70f;
         }
         Vector3 pDirection = Utils.To3D(this.direction);
+        // Only the heading is taken from direction. Its length is dropped here, which is why the
+        // cover share is already part of pSpeed.
         Vector3 moveDirection = pDirection.normalized;
+        // A stick heading that the cover rules turned into zero was refused, so the minimum move
+        // must not carry the humanoid on along its old velocity. A stick at rest has no heading to
+        // refuse and keeps its minimum move.
+        if (this.direction == Vector2.zero && this.stickDirection != Vector2.zero)
+        {
+            this.minMoveTimeLef = 0f;
+        }
         // The difference between the desired and the current velocity, clamped to this frame's
         // acceleration budget.
         Vector3 speedChangements = moveDirection * pSpeed - velocity;
